Only the ladder fight test looks at what the game asks of the server. The special battle and the campaign chapter are played against the game's own opponents, yet either could fetch a ladder opponent or send its moves as ladder commands and its test would still pass. The ladder test itself only checks that the opponent and surrender requests occur, not when. Every battle test should be able to check the server's requests: local battles must stay off the ladder, and a ladder fight must ask for its opponent, then send commands, then surrender.

The special battle and the campaign chapter both hand RunBattle the same check, ShowsTheResult, which compares the text of the result screen with GameController.Instance.Victory. That says the battle ended and the screen agrees with the controller. It says nothing about which kind of battle was played, and that is the one thing that separates these two from the ladder fight.

The ladder test is the only one that listens to the server. It swaps GameServer.GameServerHost.Log for a lambda that collects lines, locks the list at each use, and restores the log in a finally. All of that lives in the test body, so another battle wanting the same view would have to copy it, down to the locking. That is the reason the local battles have no such check, and it is where I want to start.

Take a special battle that wrongly opens as a ladder fight, with a line containing profileAct.getTestOpponent in the server's log. Under the present lines the test passes as long as the result screen reads VICTORY! or DEFEAT! in step with the controller, because nobody collects the line. Under the new lines the same run fails in StaysOffTheLadder, on the first DoesNotContain. A campaign battle that sends profileAct.sendTestCommand fails on the second one.

The recording therefore moves into RunBattle, which all three tests already go through. The check now receives the list of requests, and so does the optional condition for the win. The existing playing code becomes PlayBattle and keeps its plain Action and Func<bool> parameters, so its body needs no change; RunBattle only wraps the two delegates. The alternative is to put the try and finally around the session inside the existing method, but that re-indents the whole body for no gain in clarity.

The log is set before PlayBattle opens its session and restored after that session is disposed, which is the order the ladder test has today. I keep it on purpose, since requests made while the player starts belong to the record as well. One side effect follows: during the special and campaign battles, server lines now go to the list and not to whatever log was set before. The ladder fight already behaves that way.

The present locks suggest that lines probably arrive from another thread, so the list cannot be handed out bare. I considered running the check while holding the lock, but a check that touches the profile or the scene would then block the logging side for its whole length, and a request made in the meantime could hang. A copy taken under the lock is simpler: heard() returns a new list each time, and neither the checks nor the win condition need to know about locking. The win condition copies the list on every poll, which is cheap for a log of this size.

When no win condition is given, RunBattle passes null on and does not wrap it. A wrapper around a null delegate would look like a real condition and throw on its first call. The special and campaign battles rely on this, since neither gives one.

Checks for absence have a weakness: they pass on an empty list. If the log stopped reaching the recorder, StaysOffTheLadder would be satisfied by silence. It therefore first asserts that the list is not empty. Starting the player and saving its state probably always produce some requests, so this should hold for any healthy run, but it still has to be confirmed for the local battles. The same goes for the assumption that neither local battle has a legitimate use for the two ladder calls.

In the ladder fight the existing checks all stay: the text, the chest type, the chest among the active ones, the visible image, and the two requests. What I add is their order. Suppose the opponent request is at index 5, the first commands are at 8 and 11, and the surrender is at 14. The present lines accept that, and InRange(8, 6, 13) accepts it too. If the opponent request first shows up at index 9, after the command at 8, the present lines still pass, while InRange(8, 10, 13) fails as it should.

FindIndex gives -1 for a missing entry, which could make a range misleading, but the two Contains assertions come first and report a missing opponent or surrender plainly. The first command is certain to be there, because the win is only pressed once at least two command lines are recorded. That same condition makes the upper bound sound: the surrender comes from the auto-win, so it should follow the commands that triggered it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cards;
 using Cards.UI;
@@ -15,7 +16,18 @@
     [Fact]
     public void SpecialBattleRunsToTheResultScreen()
     {
-        RunBattle("order vs undead", ShowsTheResult);
+        RunBattle("order vs undead", requests => { ShowsTheResult(); StaysOffTheLadder(requests); });
+    }
+
+    /// <summary>
+    /// A battle against the game's own opponent asks the server for no ladder opponent and sends it no ladder commands.
+    /// </summary>
+    private static void StaysOffTheLadder(List<string> requests)
+    {
+        // An empty record would mean that nothing was heard, not that nothing was asked.
+        Assert.NotEmpty(requests);
+        Assert.DoesNotContain(requests, r => r.Contains("profileAct.getTestOpponent"));
+        Assert.DoesNotContain(requests, r => r.Contains("profileAct.sendTestCommand"));
     }
 
     private static void ShowsTheResult()
@@ -32,30 +44,21 @@
     [Fact]
     public void LadderFightTalksToTheServerAndItsWinGivesABattleChest()
     {
-        var requests = new System.Collections.Generic.List<string>();
-        var log = GameServer.GameServerHost.Log;
-        GameServer.GameServerHost.Log = line => { lock (requests) requests.Add(line); };
-        try
+        RunBattle("ladder", requests =>
         {
-            RunBattle("ladder", () =>
-            {
-                var filler = UnityEngine.Object.FindObjectOfType<ResultCanvasFiller>();
-                Assert.Equal("VICTORY!", Player.SceneObjects.Text(filler, "_result"));
-                var data = Cards.Metagame.PlayerProfile.Instance.profileData;
-                Assert.Equal(Cards.Metagame.Chests.ChestType.Battle, data.lastChest.chestType);
-                Assert.Contains(data.activeChests, c => c.chestId == data.lastChest.chestId);
-                Assert.True(((ChestSkinChooser)Player.SceneObjects.Get(filler, "_chestImage")).gameObject.activeSelf);
-                lock (requests)
-                {
-                    Assert.Contains(requests, r => r.Contains("profileAct.getTestOpponent"));
-                    Assert.Contains(requests, r => r.Contains("profileAct.surrenderTest"));
-                }
-            }, () => { lock (requests) return requests.FindAll(r => r.Contains("profileAct.sendTestCommand")).Count >= 2; } );
-        }
-        finally
-        {
-            GameServer.GameServerHost.Log = log;
-        }
+            var filler = UnityEngine.Object.FindObjectOfType<ResultCanvasFiller>();
+            Assert.Equal("VICTORY!", Player.SceneObjects.Text(filler, "_result"));
+            var data = Cards.Metagame.PlayerProfile.Instance.profileData;
+            Assert.Equal(Cards.Metagame.Chests.ChestType.Battle, data.lastChest.chestType);
+            Assert.Contains(data.activeChests, c => c.chestId == data.lastChest.chestId);
+            Assert.True(((ChestSkinChooser)Player.SceneObjects.Get(filler, "_chestImage")).gameObject.activeSelf);
+            Assert.Contains(requests, r => r.Contains("profileAct.getTestOpponent"));
+            Assert.Contains(requests, r => r.Contains("profileAct.surrenderTest"));
+            // The first command comes after the opponent is asked for and before the surrender.
+            Assert.InRange(requests.FindIndex(r => r.Contains("profileAct.sendTestCommand")),
+                requests.FindIndex(r => r.Contains("profileAct.getTestOpponent")) + 1,
+                requests.FindIndex(r => r.Contains("profileAct.surrenderTest")) - 1);
+        }, requests => requests.FindAll(r => r.Contains("profileAct.sendTestCommand")).Count >= 2);
     }
 
     /// <summary>
@@ -64,10 +67,27 @@
     [Fact]
     public void CampaignChapterBattleRunsToTheResultScreen()
     {
-        RunBattle("campaign:0:0", ShowsTheResult);
+        RunBattle("campaign:0:0", requests => { ShowsTheResult(); StaysOffTheLadder(requests); });
     }
 
-    private static void RunBattle(string battle, Action check, Func<bool> winWhen = null)
+    // Plays the battle while recording the server's log; check and winWhen get a copy of the lines heard so far.
+    private static void RunBattle(string battle, Action<List<string>> check, Func<List<string>, bool> winWhen = null)
+    {
+        var requests = new List<string>();
+        Func<List<string>> heard = () => { lock (requests) return new List<string>(requests); };
+        var log = GameServer.GameServerHost.Log;
+        GameServer.GameServerHost.Log = line => { lock (requests) requests.Add(line); };
+        try
+        {
+            PlayBattle(battle, () => check(heard()), winWhen == null ? (Func<bool>)null : () => winWhen(heard()));
+        }
+        finally
+        {
+            GameServer.GameServerHost.Log = log;
+        }
+    }
+
+    private static void PlayBattle(string battle, Action check, Func<bool> winWhen)
     {
         using (new TestHost.Session("battle"))
         {
